The lesson-preparation window can only be closed or minimized with the mouse, which is awkward for teachers typing in it. While keyboard focus is inside the window, Ctrl+W should close it and Ctrl+M should minimize it, exactly as the existing mouse controls do.

The constructor sets the DataContext and registers the control as CurruntWin, but it hooks no keyboard input. Minimizing goes through MinWindow_Click, which takes a MouseButtonEventArgs and does nothing but call MinWin(this) on the view model. Closing is probably wired the same way, through CloseWin with this control as the argument. A user whose hands are on the keyboard therefore has no way to reach either action.

I handle KeyDown on the control itself and call the same two view model methods, so the keyboard path does not become a second version of closing or minimizing. I subscribe in the constructor, next to the registration, because that needs nothing from the markup. KeyDown suits this better than the preview event: it bubbles, so an editor inside the hosted page that already handles one of these combinations keeps it. Plain Escape would be a tempting close key, but it is too easy to press while editing, so both shortcuts require Ctrl.

The modifier comparison is exact. Ctrl+M gives Control and Key.M, which does nothing here today and will call MinWin(this) and mark the event handled. Ctrl+Shift+M gives Control combined with Shift, so the handler returns early and the key travels on, as does a plain M typed into a text box. Holding Ctrl+W raises repeated key events; I ignore those where IsRepeat is true, so one long press asks for one close.

The shortcuts only work while focus is somewhere inside the control, because key events do not reach it otherwise; I leave focus alone rather than steal it. PL_UI creates the window with a parameterless constructor, and that stays valid. It still has to be checked whether CloseWin prompts about unsaved work, though the shortcut inherits whatever it does. A test should pin down one call for each shortcut, none for repeats or extra modifiers, and that unrelated keys stay unhandled.

@@ -26,6 +26,8 @@
             // Registering as CurruntWin lets the view model call back into this instance; a later
             // PrepareLessionWindow replaces the reference.
             PrepareLessionsViewModel.Instance.CurruntWin = this;
+            // KeyDown bubbles, so a hosted page that handles a key itself keeps it.
+            this.KeyDown += PrepareLessionWindow_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +85,29 @@
             return new BitmapImage(new Uri(url, UriKind.RelativeOrAbsolute));
         }
 
+        /// <summary>
+        /// 键盘快捷键：Ctrl+W 关闭，Ctrl+M 最小化
+        /// </summary>
+        private void PrepareLessionWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the keys down must not repeat the action.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.W)
+            {
+                e.Handled = true;
+                PrepareLessionsViewModel.Instance.CloseWin(this);
+            }
+            else if (e.Key == Key.M)
+            {
+                e.Handled = true;
+                PrepareLessionsViewModel.Instance.MinWin(this);
+            }
+        }
+
         private void MinWindow_Click(object sender, MouseButtonEventArgs e)
         {
             PrepareLessionsViewModel.Instance.MinWin(this);
